When a lookup by window title or by form type finds nothing, the error only repeats what was searched for. Because matching is exact and case-sensitive, a near-miss is hard to spot. The message should also list the titles or types currently registered.

Today `GetByWindowTitle` and `GetByWindowClassType` collect the matching descriptors and throw `WTItemNotFoundException` when none match. The message only echoes the argument, for example "WindowDescriptor is not found for WindowTitle='Main'". Title matching uses ordinal, case-sensitive `==`, and the title is copied when the descriptor is created, so a later change to a form's `Text` never shows up. Type matching is also exact, so a derived form class does not match a query for its base type. All three are common reasons for a miss, and the current text gives no hint which one applies.

I want to keep the existing opening of each message word for word, because anyone reading logs or matching on it still sees the same prefix. After it I add a second sentence listing what is registered. I build the list inline in each failure branch rather than adding a shared helper. The two lists format different fields, and each branch stays readable on its own. I use `String.Join` over an array because that overload exists on every framework version the file could target. Duplicates are dropped, since several forms often share a title or a type. The lookup logic, the exception type and the non-empty return paths stay exactly as they are.

There are a few edge cases. An empty manager should say "(none)" rather than end in a bare colon. A null title concatenates to an empty string and shows as ''. A null type formats as an empty string through `String.Format`. Neither case throws while the message is being built. A test should register forms titled "Main" and "Settings", look up "main", and check that the message contains both "'Main'" and "'Settings'". A second test should query the base type while a derived form is registered and check that the derived type's full name appears.

Take an example with "Main" registered and a lookup of "main". Today the message is "WindowDescriptor is not found for WindowTitle='main'". Afterwards it reads "WindowDescriptor is not found for WindowTitle='main'. Registered titles: 'Main'". On an empty manager it ends with "Registered titles: (none)".

@@ -66,7 +66,17 @@
                     wdl.Add(wd);
                 }
             }
-            if (wdl.Count == 0) throw new WTItemNotFoundException(String.Format("WindowDescriptor is not found for WindowTitle='{0}'", windowTitle));
+            if (wdl.Count == 0)
+            {
+                // List the registered titles so case differences or stale titles are easy to spot.
+                List<string> registered = new List<string>();
+                foreach (WindowDescriptor rd in this.Values)
+                {
+                    string title = "'" + rd.WindowTitle + "'";
+                    if (!registered.Contains(title)) registered.Add(title);
+                }
+                throw new WTItemNotFoundException(String.Format("WindowDescriptor is not found for WindowTitle='{0}'. Registered titles: {1}", windowTitle, registered.Count == 0 ? "(none)" : String.Join(", ", registered.ToArray())));
+            }
             return wdl;
         }
         public List<WindowDescriptor> GetByWindowClassType(Type type)
@@ -81,8 +91,17 @@
                     wdl.Add(wd);
                 }
             }
-            if (wdl.Count == 0) 
-                throw new WTItemNotFoundException(String.Format("WindowDescriptor is not found for WindowClassType='{0}'", type));
+            if (wdl.Count == 0)
+            {
+                // List the registered types so a derived or similarly named form class is easy to spot.
+                List<string> registered = new List<string>();
+                foreach (WindowDescriptor rd in this.Values)
+                {
+                    string typeName = String.Format("'{0}'", rd.WindowClassType);
+                    if (!registered.Contains(typeName)) registered.Add(typeName);
+                }
+                throw new WTItemNotFoundException(String.Format("WindowDescriptor is not found for WindowClassType='{0}'. Registered types: {1}", type, registered.Count == 0 ? "(none)" : String.Join(", ", registered.ToArray())));
+            }
             return wdl;
         }        
     }
